Whether an ExternalDataManagerCommand is disposed or just dropped should not decide whether a derived class gets to clean up. Today a class that overrides the protected Dispose(bool) is called when someone calls Dispose(), but never when the command is left to the finalizer, so whatever it holds is silently skipped. Make both routes reach that override, with true for an explicit dispose and false for finalization, and have the release code and its comments tell one consistent story. Plain commands must behave as they do now, including leaving the proxy alone during finalization.

The class offers two ways out of its life. Dispose() calls the virtual Dispose(bool) with true, and the finalizer calls the private _Finalize directly. Both end in ReleaseUnmanagedResources, so for the class taken alone the results look right. The trouble is that only one of them passes through the virtual method that a derived class would naturally override.

Dispose(bool) is protected and virtual and takes a flag, which is an invitation to override it and to expect false on finalization. The body even has an else branch for false, calling _Finalize. Yet nothing in the class's own release code takes that branch: Dispose() passes true, and the finalizer jumps past the method. A derived class that puts its cleanup there gets no call at all for a command nobody disposed, and no sign that it was missed.

Take a derived command whose override frees a handle and then calls the base method. If the caller uses Dispose(), the override is entered once with true today, and it still will be. If the command is simply dropped, the finalizer today runs _Finalize, which calls ReleaseUnmanagedResources(false), and the override is entered zero times. With the finalizer calling Dispose(false), the override is entered once with false, and the base method then calls ReleaseUnmanagedResources(false) as before.

The private helpers are what hides this. _Dispose accepts a flag and ignores it, always passing true on, and _Finalize is a second entrance that looks equivalent to the else branch. Once the finalizer goes through Dispose(bool), neither has any work left: the virtual method can hand its own argument straight to ReleaseUnmanagedResources. I prefer dropping both to keeping them, because a helper that discards its argument is an easy place for the two routes to drift apart again.

A smaller fix would be to change only the finalizer line and leave the branch and the helpers in place. That would cure the missed call, but the flag would still be taken apart into two methods and put back together as a constant. Another route would be to tell derived classes to override ReleaseUnmanagedResources, since that one is already reached both ways. It stays available, but it leaves a protected method with the familiar dispose signature that does not behave as its shape promises.

For a plain ExternalDataManagerCommand the outcome is identical. Dispose(true) led to ReleaseUnmanagedResources(true) through _Dispose and now leads there directly; Dispose(false) led to ReleaseUnmanagedResources(false) through _Finalize and now does so directly. The provider code constructs the class directly, and the server wrapper builds instances around existing proxies, so neither should notice anything. A class that overrides ReleaseUnmanagedResources also keeps receiving the same flag on the same occasions.

What does change for derived classes needs stating plainly. An existing override of Dispose(bool) starts running on the finalizer thread with false. If it ignores the flag and touches other managed objects, it may meet ones that are already finalized, and an exception escaping there normally brings the process down. That is the usual contract for this signature, but it has never been exercised here, so it belongs in the documentation of the method. Any derived classes elsewhere in the program still have to be checked against it.

A derived class may also have worked around the gap with a finalizer of its own that calls Dispose(false). The runtime chains to the base finalizer afterwards, so its override would then be entered twice with false. At this level that is harmless, since false leaves the proxy alone, but the derived part has to tolerate it. The remark on Dispose(bool) says that such a finalizer is no longer needed and what happens if one is kept.

Construction that fails is the other awkward case. The runtime finalizes an object even when its constructor throws, so the release path can run while m_proxy still holds its initial null. Now that derived code joins that path, I want this written next to the field, as well as in the description of the false case. The class itself needs no new check for it, because the false route does not use the proxy.

Suppression of finalization happens after the release in Dispose(), and I keep that order. A successful Dispose() therefore gives an override one call with true and none with false. If the release throws, suppression is never reached and the finalizer later enters the override with false. An override that has half finished its work should cope with that, which is again the ordinary expectation. I leave the corrupted state attribute on Dispose(bool) and the method's signature untouched, so existing overrides still compile.

The comments have to move with the code. The header describes a path through _Dispose and a finalizer that goes straight to ReleaseUnmanagedResources, and both statements become false. The parameter text on ReleaseUnmanagedResources is already misleading: it says false releases only unmanaged resources, while the header says false leaves the proxy alone. I rewrite it to say what each value does to the proxy, and why the finalizer must not touch it: finalizers run in no fixed order, so the proxy may have gone first.

A test should use a small derived class that records each flag passed to Dispose(bool) and to ReleaseUnmanagedResources in a static list. Disposing an instance should record true once in each, with nothing further after a forced collection. Creating an instance in a separate non-inlined method, dropping it, then collecting and waiting for pending finalizers should record false once in each; with the present finalizer the Dispose(bool) list stays empty. It should also pin that the false route does not dispose the proxy, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ExternalDataManagerCommandProxy in a disposable public object, created from an existing
- * proxy, freshly by Module1, or by Module1 copying another command. Dispose() reaches
- * ReleaseUnmanagedResources(true) through Dispose(true) and _Dispose, disposing the proxy. The
- * finalizer reaches ReleaseUnmanagedResources(false), which leaves the proxy alone.
+ * proxy, freshly by Module1, or by Module1 copying another command. Dispose() and the finalizer
+ * share one release path: both enter the virtual Dispose(bool), Dispose() with true and the
+ * finalizer with false, and Dispose(bool) hands the flag on to ReleaseUnmanagedResources. Only
+ * true disposes the proxy; false leaves it alone. A derived class that overrides Dispose(bool) is
+ * therefore reached whether the command is disposed or merely dropped.
  */
 using System;
 using Autodesk.Revit.Proxy.UI;
@@ -13,6 +15,8 @@
     public partial class ExternalDataManagerCommand : IDisposable
     {
        
+          // Still null when a constructor throws before storing a proxy. The finalizer runs for
+          // such a command too, so code on the release path has to accept null here.
           internal ExternalDataManagerCommandProxy m_proxy = null;
           internal ExternalDataManagerCommand(Object proxy)
           {
@@ -41,22 +45,13 @@
             GC.KeepAlive(this);
          }
 
-        private void _Dispose(Boolean  disposing)
-          {
-             // The disposing argument is ignored and true is always passed on.
-             ReleaseUnmanagedResources(true) ;
-        }
-        private void _Finalize()
-             {
-             ReleaseUnmanagedResources(false) ;
-        }
-
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Releases the proxy. Dispose(bool) calls this with the flag it was given.
         /// </summary>
         /// <param name="disposing">
-        ///    <c>true</c> to release both managed and unmanaged resources;
-        ///    <c>false</c> to release only unmanaged resources.
+        ///    <c>true</c> on an explicit dispose: the proxy is disposed;
+        ///    <c>false</c> on finalization: the proxy is left alone, because finalizers run in
+        ///    no fixed order and it may already have been finalized.
         /// </param>
         protected virtual void ReleaseUnmanagedResources ( bool disposing ) {
               if ( disposing) {
@@ -87,19 +82,28 @@
    
 
           
+          /// <summary>
+          /// The one release path of this command, shared by Dispose() and the finalizer.
+          /// </summary>
+          /// <remarks>
+          /// A derived class with resources of its own overrides this method, releases them and
+          /// then calls the base method. It needs no finalizer; if it has one that calls
+          /// Dispose(false), its override is entered twice on finalization.
+          /// </remarks>
+          /// <param name="disposing">
+          ///    <c>true</c> when called from Dispose(): other managed objects may be used;
+          ///    <c>false</c> when called from the finalizer: other managed objects may already
+          ///    have been finalized, and the constructor may not have completed.
+          /// </param>
           [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
           protected virtual void Dispose(
              System.Boolean   disposing) {
-             if (disposing)
-             {
-                 _Dispose(true);
-             }
-             else
-             {
-                 _Finalize();
-             } 
+             ReleaseUnmanagedResources(disposing);
           }
           
+          /// <summary>
+          /// Releases this command now, through Dispose(bool), instead of leaving it to the finalizer.
+          /// </summary>
           public void Dispose() {
                     Dispose(true);
                     // Suppressing finalization after the release means the finalizer path never
@@ -108,7 +112,15 @@
                     GC.KeepAlive(this);
           }
 
-          ~ExternalDataManagerCommand() { _Finalize() ; }
+          /// <summary>
+          /// Runs for a command that was never disposed, or whose release threw in Dispose().
+          /// </summary>
+          ~ExternalDataManagerCommand()
+          {
+              // Enters the virtual method rather than ReleaseUnmanagedResources, so that overrides
+              // of Dispose(bool) in derived classes take part in finalization.
+              Dispose(false);
+          }
 
     }
 }
